At the beginning of a turn, three Thorgrim dialogs introduce a new skill: the poison potion, the thor hit and the trombe. Each one spells out the same sequence by hand: hide a character's skills, let Thorgrim speak, then mark the help as read. The copies differ only in their values, so a new skill introduction means copying the sequence again, and a forgotten step would leave skills visible or repeat the dialog. The sequence should be written once and shared by all three. Players must notice nothing: same texts, same hidden skills, same unlocks, same order.

The three blocks that introduce a skill at the beginning of a turn all end in the same way. Each calls hideSpellsOfChar on the fight, then SpeakWithChar with THORGRIM_CLASSE_ID, a text tag and an unlock callback, then HelpService.setHelpAsRead with the tag of that help. The conditions that lead there are different, but once a condition holds the three steps are identical in kind and in order.

What really varies is four values: the help tag, the number given to hideSpellsOfChar, the text tag and the unlock callback. The speaker does not vary. Even the poison potion, which unlocks something on Elian through unlockPoisonOnElian, is announced by Thorgrim. That makes a small private method natural here, with the speaker fixed inside it and the four varying values as parameters. I call it launchThorgrimUnlockDialog so that a reader of the poison block is not misled about who talks.

The number for hideSpellsOfChar deserves care. The poison block passes 0 while the other two pass 1, although Thorgrim speaks in all three. It would be wrong to derive it from the speaker, because the poison case would then hide the skills of the wrong character. So it stays an explicit argument. I also keep the literals 0 and 1 instead of swapping in the classe constants: they probably mean the same thing, but whether hideSpellsOfChar takes a classe id or some other index still has to be checked in the fight code, and this cleanup should not rest on that guess.

I considered moving the hasReadHelp check into the shared method as well, so that the tag would appear only once per dialog. For the poison potion that check is one part of a longer condition, next to the quest number and the test that the fighter is not a monster. Pulling it out would split conditions that read well as they are and would change what is evaluated before the dialog is decided. The conditions therefore stay where they are and the method covers only what happens after them. Folding the sequence into SpeakWithChar is no better, since that is a general way to make a character talk and should not hide skills or record help as a side effect.

Take the poison potion in quest number 2, on a character's turn, with ELIAN_POISON_ATTACK unread. Today the block hides the skills for 0, lets Thorgrim say TAKE_THIS_POISON_POTION with unlockPoisonOnElian as callback, and marks ELIAN_POISON_ATTACK as read. With the shared method the call carries exactly those four values and the same three calls follow in the same order. If that help is already read, the condition fails before and after, and nothing is launched.

The trombe works the same way. When frontLeft, frontMiddle and frontRight are all true, the present lines pass 1 to hideSpellsOfChar, speak I_WILL_USE_TROMBE with unlockTrombeOnThorgrim, and mark THORGRIM_TROMBE_ATTACK. The new call gives the same result. If only two of the three flags are true, the block is skipped as it is today.

The order inside the method matters and I keep it. Skills are hidden before the dialog opens, so an unlock triggered by the dialog is not undone by a later hide. The help is marked only after SpeakWithChar returns, so if speaking throws, the help stays unmarked, just as now. The method groups convert to System.Action as they already do when handed to SpeakWithChar, so no new import is needed.

Nothing public changes. FightMain calls checkAndLaunchRequiredDialogAtBeginOfTurn with itself and the fighter, and that call keeps its form and its effect. The main risk is a mixed-up argument, because the help tag and the text tag are both strings and the compiler would accept them swapped. A test, or a manual run through the three situations, should pin down for each dialog which text is spoken, which number reaches hideSpellsOfChar, which skill the callback unlocks and which help ends up read.

@@ -69,11 +69,10 @@
 		   && DungeonModel.Instance.currentQuest.number == 2
 		   && !HelpService.hasReadHelp("ELIAN_POISON_ATTACK")
 		   && !currentTurnFighter.isAMonster() ){
-			FightModel.Instance.fightMain.hideSpellsOfChar(0);
-			SpeakWithChar(THORGRIM_CLASSE_ID, 
-			              "TAKE_THIS_POISON_POTION",
-			              unlockPoisonOnElian);
-			HelpService.setHelpAsRead("ELIAN_POISON_ATTACK");
+			launchThorgrimUnlockDialog("ELIAN_POISON_ATTACK",
+			                           0,
+			                           "TAKE_THIS_POISON_POTION",
+			                           unlockPoisonOnElian);
 		}
 
 		//if a thunder golem is in the fight
@@ -93,11 +92,10 @@
 			//if there is a thunder golem, speak to say it
 			if(hasThor)
 			{
-				FightModel.Instance.fightMain.hideSpellsOfChar(1);
-				SpeakWithChar(THORGRIM_CLASSE_ID, 
-				              "I_WILL_USE_MAGIC_THOR_HIT",
-				              unlockThorHitOnThorgrim);
-				HelpService.setHelpAsRead("THORGRIM_THOR_ATTACK");
+				launchThorgrimUnlockDialog("THORGRIM_THOR_ATTACK",
+				                           1,
+				                           "I_WILL_USE_MAGIC_THOR_HIT",
+				                           unlockThorHitOnThorgrim);
 			}
 		}
 
@@ -130,13 +128,26 @@
 			//if the whole front line is occupied, speak to say it
 			if(frontLeft && frontMiddle && frontRight)
 			{
-				FightModel.Instance.fightMain.hideSpellsOfChar(1);
-				SpeakWithChar(THORGRIM_CLASSE_ID, 
-				              "I_WILL_USE_TROMBE",
-				              unlockTrombeOnThorgrim);
-				HelpService.setHelpAsRead("THORGRIM_TROMBE_ATTACK");
+				launchThorgrimUnlockDialog("THORGRIM_TROMBE_ATTACK",
+				                           1,
+				                           "I_WILL_USE_TROMBE",
+				                           unlockTrombeOnThorgrim);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hide the skills of a character, let Thorgrim introduce a new skill, and mark the help as read.
+	/// </summary>
+	/// <param name="helpTag">Tag of the help to mark as read, so the dialog is not launched again.</param>
+	/// <param name="hiddenCharId">Character whose skills are hidden, as hideSpellsOfChar expects it.</param>
+	/// <param name="tagText">Tag of the text to show.</param>
+	/// <param name="unlockAction">Action given to the dialog, which unlocks the new skill.</param>
+	private static void launchThorgrimUnlockDialog(string helpTag, int hiddenCharId, string tagText, System.Action unlockAction)
+	{
+		FightModel.Instance.fightMain.hideSpellsOfChar(hiddenCharId);
+		SpeakWithChar(THORGRIM_CLASSE_ID, tagText, unlockAction);
+		HelpService.setHelpAsRead(helpTag);
 	}
 
 	#region Dialogs_response
